The admission-count diagnostic prints one line per group (unit, patient type, guest status, MHRS flag, afternoon flag, operation type), and the only summary is the number of group lines. Anyone who wants to know how many admissions a unit had, or how many were MHRS-booked or came in the afternoon, has to add up the last field by hand across many lines. The report also never states which date its window starts on, and that start depends on the day count in non-obvious ways. The report should also give per-unit and overall totals and the exact window start, without changing the existing lines.

The admission-count command runs one grouped COUNT over non-deleted HASTA_KABUL rows. It groups by BIRIMID, HASTATIPI, a folded MISAFIRDURUM, an MHRS flag, an afternoon flag and ISLEMTURU, and prints each group as a KOPRU_KABUL_SAYI line. The unit ID is replaced by its code from the unit table, or by "?" plus the ID when the ID is missing from the unit table. After the loop it prints KOPRU_KABUL_SAYI_SATIR. Its own comment says that this is the number of groups, not admissions, and that admissions are the sum of the last field. So the one summary the command gives is the one a reader is least likely to want.

With six grouping dimensions, one unit on one day can easily produce a dozen lines. Answering "how many patients did this unit admit, and how many of them came through MHRS" means filtering lines by the first field and summing the seventh. Doing the same for the afternoon flag means summing again. All of this is plain arithmetic over values the method already has in hand inside the read loop. The gap is only that it throws them away after printing.

The second gap is the window itself. The doc comment explains that gun=1 means today at midnight, gun=3 means two days back, and gun=0 means tomorrow at midnight, so only future-dated rows match. Nothing in the output shows which date was used. A run made shortly after midnight, or one with an unexpected gun, therefore cannot be interpreted from the output alone.

I want to keep every existing line exactly as it is, in the same order and with the same fields, because parsers rely on the fixed field order of KOPRU_KABUL_SAYI. New information therefore goes into new keys, printed after KOPRU_KABUL_SAYI_SATIR. A consumer that reads only the old keys sees an identical stream up to that point, and can ignore the extra lines that follow.

For the totals I could run a second query that groups only by BIRIMID with conditional sums. That costs another round trip. Worse, it would count a slightly different set of rows if an admission is inserted between the two queries, so the totals might not match the group lines printed just above them. Instead I accumulate inside the existing read loop, using the very values the group line was built from: the count in column 6, the MHRS flag in column 3 and the afternoon flag in column 4. The totals are then, by construction, sums of the printed group lines. That is the property a reader checking them by hand expects.

The per-unit totals are keyed by birimKodu, the same text the group line shows, including the "?42" form for unknown IDs. The group lines identify a unit by code alone, so someone summing them by first field would get exactly these totals. If two IDs ever mapped to the same code, both views would merge them in the same way. I keep a long[3] per code for admissions, MHRS-booked and afternoon, because that needs no new type. The values are longs because a long gun window summed across units should not risk overflow, even though COUNT(*) itself comes back as int. The dictionary uses ordinal comparison. Printing is ordered ordinally by code, following the same reasoning as the reflection dump that sorts types by FullName: repeated runs should be diffable, and Dictionary enumeration order is not something to rely on.

Each per-unit line has the form KOPRU_KABUL_BIRIM_TOPLAM=code|total|mhrs|afternoon, pipe-joined like the existing lines. A single KOPRU_KABUL_SAYI_TOPLAM=total|mhrs|afternoon line follows with the overall sums. These are still counts only. No TC, name or ID is read beyond what the grouped query already returns, so the command stays within its "only numbers" promise.

For the window start, computing the date in C# from DateTime.Today would be wrong whenever the bridge's clock or time zone differs from the SQL server's. The WHERE clause uses GETDATE() on the server. I therefore ask the server with the exact same expression, DATEADD(day, -(@gun - 1), CAST(GETDATE() AS date)), passing gun as a parameter just as the main query does. I format the result as yyyy-MM-dd with the invariant culture. The query runs before the count, on the same open connection, in its own command object, and the text is stored for printing after KOPRU_KABUL_SAYI_SATIR and before the totals. The printed date is therefore exactly the lower bound the counts used. The only exception is a run that straddles midnight between the two statements. I accept that: it is a one-day diagnostic edge, and the printed value is still a correct description of the query that produced it.

Now two examples. Take gun=1 on a day when unit code A has two groups, one MHRS-booked morning group with count 5 and one non-MHRS afternoon group with count 3, all other dimensions equal. Today the output is two KOPRU_KABUL_SAYI lines and KOPRU_KABUL_SAYI_SATIR=2, and the 8 admissions exist only as 5+3 in the reader's head. Afterwards the same three lines appear first. They are followed by KOPRU_KABUL_SAYI_PENCERE_BASLANGIC with today's date, KOPRU_KABUL_BIRIM_TOPLAM=A|8|5|3 and KOPRU_KABUL_SAYI_TOPLAM=8|5|3.

With gun=0 and no future-dated rows, today's output is just KOPRU_KABUL_SAYI_SATIR=0. Afterwards it also shows the window starting tomorrow, no per-unit lines and KOPRU_KABUL_SAYI_TOPLAM=0|0|0. The empty report then explains itself.

The MHRS and afternoon flags come from CASE expressions that yield 1 or 0, so comparing Convert.ToInt32 of the value with 1 is exact. The count column is never NULL for a group. Error behaviour does not change. A missing connection still throws before anything is printed. If the new window query fails, it throws from the same place the main query would, in the same situation, so no partial report with missing totals is printed.

Beyond the method body, the help text for --kabul-sayilari should mention that totals and the window start are printed. The method's doc comment should describe the new keys. The comment next to KOPRU_KABUL_SAYI_SATIR currently tells the reader to sum the last field, and it has to point at the new total instead, or it becomes misleading. The caller passes the same two arguments as before, so the caller does not change.

A test for this should feed a reader with known groups across two unit codes, including one unknown ID. It should check that the per-unit lines come out in ordinal code order, with the "?"-prefixed code kept as its own unit, and that each unit's three numbers equal the sums of its group lines. It should check that the grand total equals the sum of all group counts. It should also check that the existing group lines and KOPRU_KABUL_SAYI_SATIR are byte-identical to today's and printed first. For the window, a test should pin gun=1 to today's server date and gun=0 to the following day.

@@ -42,7 +42,7 @@
             Console.WriteLine("  --yerel-kabul-dok [n]     Yerel son n kabul satırını tüm alanlarıyla salt okunur döker (varsayılan 6)");
             Console.WriteLine("  --sema-dok [t1,t2,...]    Yalnız şema döker (tablo/sütun/tip); varsayılan KSF,HASTA_BIRIM,HASTA_KABUL. Hasta verisi okunmaz");
             Console.WriteLine("  --kripto-tani             DLL AES çözücüsünü sınar; yalnız uzunluk/makullük bildirir, DEĞER basmaz");
-            Console.WriteLine("  --kabul-sayilari [gun]    Son gun günün (varsayılan 1=bugün) kabullerini birim/tip/misafir/MHRS/öğle kırılımında yalnız SAYI olarak döker");
+            Console.WriteLine("  --kabul-sayilari [gun]    Son gun günün (varsayılan 1=bugün) kabullerini birim/tip/misafir/MHRS/öğle kırılımında yalnız SAYI olarak döker; pencere başlangıcını, birim ve genel toplamları da basar");
             Console.WriteLine("  --hasta-enum-dok          DLL'deki hasta/misafir/işlem enum adlarını ve değerlerini döker (veri okunmaz)");
             Console.WriteLine("  --yerel-sayim             Yerel HASTA_KABUL/KSF üzerinde yalnız toplu sayı (COUNT) döker; hiçbir hasta satırı okunmaz");
             Console.WriteLine("  --kiosk-izle [saniye]    Eski kiosk süreci ve yerel kayıt değişimlerini salt okunur izler (varsayılan 1800 sn)");
@@ -71,7 +71,9 @@
         /// Groups non-deleted admissions in a window of gun days ending today. gun=1 gives
         /// DATEADD(day, 0, today) = today at midnight. gun=3 gives today minus 2 days, so today and
         /// the two days before it are counted. gun=0 gives tomorrow at midnight, so only
-        /// future-dated rows match.
+        /// future-dated rows match. After the group lines it prints the window start as the
+        /// server computed it, one KOPRU_KABUL_BIRIM_TOPLAM line per unit code (total, MHRS,
+        /// afternoon) and a KOPRU_KABUL_SAYI_TOPLAM line with the same three sums overall.
         /// </summary>
         private static void KabulSayilariniYaz(Type asmTipi, int gun)
         {
@@ -92,6 +94,18 @@
                 System.Data.SqlClient.SqlConnection baglanti = ContextBaglantisi(db);
                 if (baglanti == null) throw new InvalidOperationException("Yerel SQL bağlantısı yok.");
                 if (baglanti.State != System.Data.ConnectionState.Open) baglanti.Open();
+
+                // The window start is asked of the server with the same expression the WHERE
+                // clause uses, so the printed date is exactly the lower bound of the counts even
+                // when the server clock differs from this machine's.
+                string pencereBaslangici;
+                using (System.Data.SqlClient.SqlCommand pencereKomutu = baglanti.CreateCommand())
+                {
+                    pencereKomutu.CommandText = "SELECT DATEADD(day, -(@gun - 1), CAST(GETDATE() AS date))";
+                    pencereKomutu.Parameters.AddWithValue("@gun", gun);
+                    pencereBaslangici = Convert.ToDateTime(pencereKomutu.ExecuteScalar(), CultureInfo.InvariantCulture)
+                        .ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
 
                 // Parametreli, salt-okunur COUNT. TC/ID/ad seçilmez; çıktı sayım satırlarıdır.
                 using (System.Data.SqlClient.SqlCommand komut = baglanti.CreateCommand())
@@ -116,6 +130,9 @@
                     // arithmetic is done by the server.
                     komut.Parameters.AddWithValue("@gun", gun);
                     int satirSayisi = 0;
+                    // Running sums per unit code: [0] admissions, [1] MHRS-booked, [2] afternoon.
+                    Dictionary<string, long[]> birimToplamlari = new Dictionary<string, long[]>(StringComparer.Ordinal);
+                    long genelToplam = 0, genelMhrs = 0, genelOgle = 0;
                     using (System.Data.SqlClient.SqlDataReader okuyucu = komut.ExecuteReader())
                     {
                         while (okuyucu.Read())
@@ -141,12 +158,48 @@
                                 Convert.ToString(okuyucu.GetValue(5), CultureInfo.InvariantCulture), // işlem türü
                                 Convert.ToString(okuyucu.GetValue(6), CultureInfo.InvariantCulture)  // SAYI
                             }));
+                            // The totals reuse the grouped values, so they are exactly the sums of
+                            // the group lines printed above, not a separate reading of the table.
+                            long adet = Convert.ToInt64(okuyucu.GetValue(6), CultureInfo.InvariantCulture);
+                            bool mhrsli = Convert.ToInt32(okuyucu.GetValue(3), CultureInfo.InvariantCulture) == 1;
+                            bool ogledenSonra = Convert.ToInt32(okuyucu.GetValue(4), CultureInfo.InvariantCulture) == 1;
+                            long[] toplam;
+                            if (!birimToplamlari.TryGetValue(birimKodu, out toplam))
+                            {
+                                toplam = new long[3];
+                                birimToplamlari[birimKodu] = toplam;
+                            }
+                            toplam[0] += adet;
+                            if (mhrsli) toplam[1] += adet;
+                            if (ogledenSonra) toplam[2] += adet;
+                            genelToplam += adet;
+                            if (mhrsli) genelMhrs += adet;
+                            if (ogledenSonra) genelOgle += adet;
                             satirSayisi++;
                         }
                     }
-                    // This counts output groups, not admissions; the admissions are the sum of the
-                    // last field.
+                    // This counts output groups, not admissions; the admission total follows in
+                    // KOPRU_KABUL_SAYI_TOPLAM.
                     Console.WriteLine("KOPRU_KABUL_SAYI_SATIR=" + satirSayisi);
+                    Console.WriteLine("KOPRU_KABUL_SAYI_PENCERE_BASLANGIC=" + pencereBaslangici);
+
+                    // One line per unit code, sorted ordinally so repeated runs can be diffed.
+                    // Fields: code, admissions, MHRS-booked, afternoon.
+                    foreach (KeyValuePair<string, long[]> birim in birimToplamlari.OrderBy(k => k.Key, StringComparer.Ordinal))
+                    {
+                        Console.WriteLine("KOPRU_KABUL_BIRIM_TOPLAM=" + string.Join("|", new[] {
+                            birim.Key,
+                            birim.Value[0].ToString(CultureInfo.InvariantCulture),
+                            birim.Value[1].ToString(CultureInfo.InvariantCulture),
+                            birim.Value[2].ToString(CultureInfo.InvariantCulture)
+                        }));
+                    }
+                    // Fields: admissions, MHRS-booked, afternoon; 0|0|0 when no group matched.
+                    Console.WriteLine("KOPRU_KABUL_SAYI_TOPLAM=" + string.Join("|", new[] {
+                        genelToplam.ToString(CultureInfo.InvariantCulture),
+                        genelMhrs.ToString(CultureInfo.InvariantCulture),
+                        genelOgle.ToString(CultureInfo.InvariantCulture)
+                    }));
                 }
             }
             finally
